The DOMSearch operation pushes an item for every node its XPath matches, so a caller who wants the first few matches, or one page of a long result, has to take them all. Please add two optional inputs: "skip", the number of leading matches to pass over, and "limit", the most items to push. They should work alike with and without a handle input. When either is supplied, each item should also carry a "total" output holding the full match count. Values that are not whole numbers from 0 upwards should be rejected before anything is pushed. Searches giving neither must behave as today.

The operation has two push loops, one for a search against a handle and one for a search against the "_xml" document or a temporary handle. The first runs n from 0 while n is below paths.H(), the second runs i over the same range. Each pass sets "xpath" and calls PushItem. Nothing in either loop lets the caller say where to begin or when to stop, so the amount of output is decided entirely by the expression.

A caller can narrow the expression itself with a positional predicate, but that is awkward. In XPath, a predicate on a step counts within each parent, so it does not mean "the first ten of the whole result" unless the expression is wrapped in parentheses. It also means building a new expression for each page. The operation already holds an ordered queue of paths, so it is the natural place to choose a range from it.

Take an expression that yields five paths, with "skip" set to 2 and "limit" set to 2. Under the present lines both inputs are ignored and five items go out, for indexes 0 to 4. Under the new lines the loop starts at index 2 and EndIndex gets a count of 5: three matches are left after the skip, the limit of 2 is smaller, so the end is 4. Indexes 2 and 3 are pushed, each with "total" equal to 5.

The second example is a page that runs past the end. With the same five paths, "skip" 4 and "limit" 10, one match is left, the limit is not below that, and the end stays at 5, so only index 4 is pushed. With "skip" 7 the difference is -2, the limit can never be below it, the end is again 5, and a loop starting at 7 does nothing. An overlong skip is therefore an empty page and not an error, which suits a caller stepping through pages until nothing comes back.

I write the bound as a comparison against what is left, not as skip plus limit capped by the count. A missing limit is represented by int.MaxValue, and adding any positive skip to that would overflow to a negative number and silently push nothing. Subtracting one non-negative int from another cannot overflow, and the sum is formed only once it is known to be below the count.

A caller who asks for a page usually wants to know how large the whole result is, and the queue already knows, so "total" costs nothing extra. I set it only when one of the two inputs is supplied. Adding it always would put a new output on every item of every existing search, and something downstream may well write out all outputs it finds. The flag looks at whether the inputs are present, not at their values, so an explicit "skip" of 0 still gets its total. One limitation remains: an empty page pushes no item and so carries no total.

Both inputs are read straight after the XPath check. That keeps the existing "XPath required by DOMSearch operation" error first when several things are wrong, and it puts the new failure ahead of the split on the handle input. According to the header comment, the other route may open a temporary handle from the uri or text input, and a bad count should not get as far as that. It also means that no item has been pushed when the error is raised.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the result does not depend on the machine's regional settings. A value such as "-1", "2.5", "ten" or " 3" raises a MIRORELException with the same "DOMSearch" code the operation already uses, and the message names the input and its value. A number too large for an int fails the same way, which is why the message states the upper bound. Falling back quietly to pushing everything would hide a typing mistake behind a flood of items.

A "limit" of 0 needs a clear meaning, because some interfaces read it as unlimited. I take it literally: no items are pushed. Leaving the input out already means no cap, so a second spelling for that would add only ambiguity. An empty value passes the same Tk check the operation uses for a missing xpath, so it counts as not given.

Since both loops now have the same small rule about when to set "total", I put the outputs and the PushItem call in one private method. The reader movement stays in the second loop: OU is still called with the match before its outputs are set, and with pushXpath after the push when that is not null. The handle route still moves nothing. The skipped matches are never visited by OU at all, which is right, because nobody receives an item for them.

Without either input the start is 0 and the end is paths.H(), so the same paths go out in the same order with only "xpath" set. The one compatibility point is a caller who already happens to supply an input called "skip" or "limit". It is ignored today and takes effect from now on, or is refused if it is not a number. That is probably rare, but it is worth knowing. The search itself still collects all paths first, so this reduces pushed items and the work done for each, not the cost of evaluating the expression.

Tests should run the same cases through both routes: neither input, "limit" alone, "skip" alone, both together, a skip beyond the count, and a limit of 0. They should check the exact paths, and that "total" is the full count with an input given and absent without one. A further case should use a bad value and assert that the exception arrives with no item pushed. A skip with no limit deserves its own assertion, since that is where a careless sum would overflow.

@@ -1,10 +1,14 @@
 /*
  * Runs an XPath search and pushes one output item for each matching node, with the node's path in
- * the "xpath" output. With a handle input, paths come from the reader behind that handle and
+ * the "xpath" output. The optional "skip" input passes over that many leading matches, and the
+ * optional "limit" input caps how many of the others are pushed. When either is given, every item
+ * also has the full match count in the "total" output.
+ * With a handle input, paths come from the reader behind that handle and
  * nothing else changes. Otherwise the "_xml" context object is reused, or a temporary handle is
  * opened from the uri or text input. Before each push the reader is moved to the match with OU.
  * After the pushes, "_xml" is set back to its earlier value and any handle held here is closed.
  */
+using System.Globalization;
 using MelmeTro;
 
 namespace OAuthClient
@@ -27,16 +31,23 @@
                 throw new MIRORELException("DOMSearch", "XPath required by DOMSearch operation");
             }
 
+            // Both counts are read before the routes split, so a bad value fails before any item is
+            // pushed.
+            int skip = ReadCount(context, "skip", 0);
+            int limit = ReadCount(context, "limit", int.MaxValue);
+            bool paged = !StringUtil2.Tk(context.GetInput("skip")) || !StringUtil2.Tk(context.GetInput("limit"));
+
             if (!StringUtil2.Tk(handle))
             {
                 // This route never moves a reader or touches "_xml". It only reports the matching
-                // paths in order.
+                // paths in order, within the range set by skip and limit.
                 ItemQueue<string> paths = XmlHandles.SelectNodePaths(XmlHandles.GetReaderHandle(context, handle), xpath);
-                int n = 0;
-                while (n < paths.H())
-                {
-                    context.SetOutput("xpath", paths.P(n));
-                    context.PushItem();
+                string total = paged ? paths.H().ToString(CultureInfo.InvariantCulture) : null;
+                int end = EndIndex(paths.H(), skip, limit);
+                int n = skip;
+                while (n < end)
+                {
+                    PushMatch(context, paths.P(n), total);
                     n++;
                 }
             }
@@ -89,11 +100,13 @@
 
                     try
                     {
-                        for (int i = 0; i < paths.H(); i++)
+                        // The reader is moved only to matches that are pushed, never to skipped ones.
+                        string total = paged ? paths.H().ToString(CultureInfo.InvariantCulture) : null;
+                        int end = EndIndex(paths.H(), skip, limit);
+                        for (int i = skip; i < end; i++)
                         {
                             xdoc.OU(paths.P(i));
-                            context.SetOutput("xpath", paths.P(i));
-                            context.PushItem();
+                            PushMatch(context, paths.P(i), total);
                             if (pushXpath != null)
                             {
                                 xdoc.OU(pushXpath);
@@ -120,6 +133,52 @@
         }
 
         /// <summary>
+        /// Reads an optional input that holds a whole number from 0 upwards. If the Tk check holds
+        /// for the input, defaultValue is returned. Signs, spaces, fractions and numbers too large
+        /// for an int are rejected.
+        /// </summary>
+        private int ReadCount(MIRORELContext context, string name, int defaultValue)
+        {
+            string value = context.GetInput(name);
+            if (StringUtil2.Tk(value))
+            {
+                return defaultValue;
+            }
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new MIRORELException("DOMSearch", "The " + name + " input must be a whole number from 0 to " + int.MaxValue + ", but was '" + value + "'.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the index just after the last match to push. For example, 5 matches with skip 2
+        /// and limit 2 give 4. With a skip beyond the last match the result is below skip, so a
+        /// loop starting at skip pushes nothing.
+        /// </summary>
+        private int EndIndex(int count, int skip, int limit)
+        {
+            // skip + limit could overflow when no limit is given, so limit is compared with what
+            // is left instead.
+            int left = count - skip;
+            return limit < left ? skip + limit : count;
+        }
+
+        /// <summary>
+        /// Pushes one item for a match. The "total" output is set only when total is not null.
+        /// </summary>
+        private void PushMatch(MIRORELContext context, string path, string total)
+        {
+            context.SetOutput("xpath", path);
+            if (total != null)
+            {
+                context.SetOutput("total", total);
+            }
+            context.PushItem();
+        }
+
+        /// <summary>
         /// Joins a base and a path with exactly one "/" between them. For example, "/a" with "b"
         /// gives "/a/b" and "/a/" with "b" gives "/a/b". A path starting with "/" replaces the
         /// base, so "/a" with "/c" gives "/c". If the Tk check holds for either argument, the other
